Moving the camera's zoom area with the mouse is awkward. The only way is to press exactly on the small marker in the thumbnail, or on the outlined zoom frame at Fit, and then drag it. A press anywhere else in the thumbnail or the preview does nothing. To reach a distant spot, the user has to find the marker first and then drag it the whole way. A press inside the thumbnail, or on the preview at Fit, should bring the zoom area to that spot, centred on the pointer and kept inside its bounds. The user can then keep dragging it before releasing.

Today OnMouseDown only starts something when the press falls inside one of two small rectangles. The first is lastSketchZoomRect, the marker inside the thumbnail. The second is lastZoomRect, the frame outlined at Fit. In either case it copies that rectangle into movedRect, copies its limit into movedRectLimit, picks the pen that tells OnMouseUp which kind of drag it was, and records mousePoint. A press anywhere else leaves mousePoint null. The hand cursor does not appear, OnMouseMove ignores the pointer, and OnMouseUp returns early because movedRect has no value. So the thumbnail is a picture of where the zoom area is, but it cannot be used to choose where it goes.

The processor already keeps everything a jump needs. lastSketchRect is the thumbnail area in rotated preview coordinates. It is stored each frame before the Inflate for the border, so it excludes the border. lastRect is the whole preview, and DrawZoom sets it only at Fit; Process clears it at other zooms. These are exactly the limits a drag already uses. OnMouseUp already turns the offset of movedRect inside movedRectLimit back into camera coordinates, undoing the rotation. It scales thumbnail offsets by largeJpegSize over sketchWidth and sketchHeight, and it multiplies frame offsets by the divisor mp.

So a jump does not need a new path to the camera. A jump press can set up the same state a drag press sets up, with one difference: movedRect starts centred on the press point instead of where the marker or frame currently is. From then on the existing move and release logic takes over unchanged. The release sends the position, and a move before the release refines it with the same edge rules as any drag.

I considered sending SetFocusPosition straight from OnMouseDown for a jump. I reject it for three reasons. It would need a second copy of the rotation and scaling logic that lives in OnMouseUp. It would send a camera command on press rather than on release, unlike every other mouse action here. And it would leave nothing for the user to adjust before letting go. Reusing the drag state also means the new position is drawn at once: DrawMovedRect outlines movedRect on the next frame in the drag pen, just as it does mid-drag.

The order of the hit tests matters. The marker test stays first and the frame test second, exactly as now, so a press on either still drags it from where it is without recentring. Only after both fail do the new branches run. The thumbnail branch comes first, because the thumbnail lies on top of the preview and a press inside it must mean the thumbnail. The preview branch comes last, for a press that is in lastRect but in neither the thumbnail nor the frame.

The preview branch needs lastRect and lastZoomRect to be present, as the frame branch does. Both are null away from Fit, so at x5 or x10 a press on the live picture outside the thumbnail still starts nothing. That matches the fact that the frame is neither drawn nor hit-testable there.

Centring and clamping go in one small static helper that takes the rectangle to move, the press point and the limit. It sets X to the press X minus half the width, and Y likewise with the height. Each axis then goes through a clamp that returns the limit start when the rectangle is too far left or up. It returns the limit end minus the length when the rectangle would stick out right or down. If the rectangle is at least as long as the limit on that axis, it returns the limit start. That last case should not occur, since the marker is a fifth or a tenth of the thumbnail and the frame is smaller than the preview. It keeps the result defined anyway. The helper returns a copy, since Rectangle is a value type and the stored hit-test rectangles must stay as drawn.

Clamping rather than rejecting a press near the edge matters here. OnMouseMove's rule, that an axis whose step would push an edge outside the limit loses the whole step, assumes movedRect starts inside the limit. A rectangle centred on a press near the thumbnail edge would otherwise start half outside. Every later move that went further out would then be dropped. Worse, OnMouseUp would compute a negative offset, or one past the JPEG size.

Take an unrotated 960x640 live view, a 5184x3456 JPEG and zoom x5. DrawSketch puts the 90x60 thumbnail at (855,565) with an 18x12 marker. Suppose a press lands at (870,580), away from the marker. Today nothing happens and the release sends nothing.

With the new branch, the marker is centred at X 870 − 9 = 861 and Y 580 − 6 = 574. These lie within 855..927 and 565..613, so no clamping applies. The release finds an offset of (6,9). With no rotation that gives 5184 × 6 / 90 = 345 and 3456 × 9 / 60 = 518, and SetFocusPosition receives (345,518). A press at (856,566) centres at (847,560). That clamps to (855,565), an offset of (0,0), and the release sends (0,0) just as a drag into that corner would.

At Fit on the same view, take a 192x128 frame and a press at (100,100) outside it. The frame centres at (4,36). That is inside lastRect at (0,0) with the preview size, so it stays. The release multiplies the offset by mp, which DrawSketch leaves at 5 when the zoom is not x10, and sends (20,180). The rotation branches in OnMouseUp apply exactly as for a drag, because the jumped rectangle lives in the same rotated preview coordinates as lastSketchRect and lastRect.

The hand cursor already follows from mousePoint being set at the end of OnMouseDown, so a jump shows it too. The default cursor comes back on release as before. The Rotation setter and IsEnabled already clear movedRect, movedRectLimit and movedRectPen, so a jump in progress is dropped with them like any drag. Inside OnMouseDown, the local mp point hides the zoom divisor field, as the comment on that field notes. The helper call passes that local point, which is the intended one.

Several comments go stale and must be corrected. These are the file header that describes what a left press does, the note on movedRect, the remark in Process that a press where the frame was starts no drag at other zooms, and the comment in DrawZoom about what lastRect is for. The comment in OnMouseDown about test order also has to describe the two new fallbacks.

A test should pin down four things. A press inside the thumbnail but off the marker, followed by a release, sends the scaled centre of the marker: (345,518) in the example above. A press near a thumbnail corner sends a clamped position rather than a negative one. At x5, a press on the live picture outside the thumbnail still leaves OnMouseUp sending nothing. A press on the marker itself still drags it from its drawn place. Existing drags and key moves keep their present results, since the marker and frame branches run first and are unchanged.

@@ -3,8 +3,10 @@
  * dragging or by arrow keys. Process outlines the zoom area at Fit, draws a thumbnail with the
  * zoom area marked, and draws any rectangle being dragged. It stores the drawn rectangles so that
  * the mouse handlers, which also lock SyncRoot, can hit-test them. A left press on the marker or
- * frame starts a drag, each move shifts it inside its limit, and the release turns its offset into
- * a camera.SetFocusPosition call. ProcessKey steps the last reported zoom position instead.
+ * frame starts a drag. A left press elsewhere in the thumbnail, or elsewhere on the preview at
+ * Fit, first centres the marker or frame on the pointer, kept inside its limit, and then drags it
+ * the same way. Each move shifts it inside its limit, and the release turns its offset into a
+ * camera.SetFocusPosition call. ProcessKey steps the last reported zoom position instead.
  */
 using System;
 using System.Drawing;
@@ -137,8 +139,9 @@
         /// </summary>
         Pen movedRectPen;
         /// <summary>
-        /// movedRect is the dragged rectangle as it currently stands. movedRectLimit is the area it
-        /// may not leave.
+        /// movedRect is the dragged rectangle as it currently stands. After a press away from the
+        /// marker or frame it starts centred on the press point. movedRectLimit is the area it may
+        /// not leave.
         /// </summary>
         Rectangle? movedRect, movedRectLimit;
         
@@ -173,8 +176,9 @@
                 largeJpegSize = ii.LargeJpegSize;
 
                 // The live-view frame is outlined only at Fit; the thumbnail and any dragged
-                // rectangle are drawn at every zoom. At other zooms the frame's hit-test area is
-                // dropped, so a press where it was starts no drag.
+                // rectangle are drawn at every zoom. At other zooms the frame's and the preview's
+                // hit-test areas are dropped, so a press outside the thumbnail starts neither a
+                // drag nor a jump.
                 if (ii.Zoom == Zoom.Fit) {
                     DrawZoom(processorParam);
                 }
@@ -214,7 +218,8 @@
             var rect = new Rectangle(zoomRect.Location, zoomRect.Size);
             RotateRectangle(ref rect, liveViewSize);
 
-            // A frame drag may roam over the entire preview image.
+            // A frame drag may roam over the entire preview image, and a press anywhere on it
+            // outside the frame jumps the frame there.
             lastRect = new Rectangle(new Point(0, 0), image.Size);
             lastZoomRect = rect;
 
@@ -412,6 +417,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of rect centred on point and then shifted back inside limit. On the
+        /// 90x60 thumbnail at (855,565), an 18x12 marker centred on (870,580) lands at (861,574).
+        /// Centred on (856,566) it would start at (847,560) and is moved to (855,565).
+        /// </summary>
+        private static Rectangle CenterWithin(Rectangle rect, Point point, Rectangle limit)
+        {
+            rect.X = point.X - rect.Width / 2;
+            rect.Y = point.Y - rect.Height / 2;
+
+            rect.X = ClampStart(rect.X, rect.Width, limit.X, limit.Width);
+            rect.Y = ClampStart(rect.Y, rect.Height, limit.Y, limit.Height);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Keeps a span of the given length inside the limit span on one axis. A span at least
+        /// as long as the limit is placed at the limit's start.
+        /// </summary>
+        private static int ClampStart(int start, int length, int limitStart, int limitLength)
+        {
+            if (length >= limitLength) {
+                return limitStart;
+            }
+
+            if (start < limitStart) {
+                return limitStart;
+            }
+
+            if (start + length > limitStart + limitLength) {
+                return limitStart + limitLength - length;
+            }
+
+            return start;
+        }
+
         public event Action<Cursor> SetCursor;
 
         private void OnSetCursor(Cursor cursor)
@@ -437,7 +479,10 @@
 
                 // The thumbnail is tested first, so a press inside both the marker and the frame
                 // drags the marker. Each start copies the current rectangle and its limit for
-                // OnMouseMove to shift.
+                // OnMouseMove to shift. Only when neither is hit does a press elsewhere in the
+                // thumbnail, and then elsewhere on the preview at Fit, jump the marker or frame
+                // so that it is centred on the pointer inside its limit, and start the drag from
+                // there.
                 if (lastSketchRect != null && lastSketchZoomRect != null && lastSketchZoomRect.Value.Contains(mp)) {
                     movedRectPen = movedRectSketchPen;
                     movedRect = lastSketchZoomRect.Value;
@@ -447,6 +492,18 @@
                 else if (lastRect != null && lastZoomRect != null && lastZoomRect.Value.Contains(mp)) {
                     movedRectPen = movedRectZoomPen;
                     movedRect = lastZoomRect.Value;
+                    movedRectLimit = lastRect.Value;
+                    mousePoint = mp;
+                }
+                else if (lastSketchRect != null && lastSketchZoomRect != null && lastSketchRect.Value.Contains(mp)) {
+                    movedRectPen = movedRectSketchPen;
+                    movedRect = CenterWithin(lastSketchZoomRect.Value, mp, lastSketchRect.Value);
+                    movedRectLimit = lastSketchRect.Value;
+                    mousePoint = mp;
+                }
+                else if (lastRect != null && lastZoomRect != null && lastRect.Value.Contains(mp)) {
+                    movedRectPen = movedRectZoomPen;
+                    movedRect = CenterWithin(lastZoomRect.Value, mp, lastRect.Value);
                     movedRectLimit = lastRect.Value;
                     mousePoint = mp;
                 }
